The working weights do not stay in step with the x/y curve they belong to. A crop keeps the old weight array at full length and position. Restoring the saved snapshot brings back the longer curve but keeps the shorter weights, so the next point removal can fail with an index error. The snapshot and the pristine copy hold only x and y.

Weights should be kept, cropped, snapshotted, restored and reset together with X and Y, point for point. Validate should also report working arrays whose lengths disagree, so a curve whose points and weights are out of step is caught.

The class keeps three copies of the curve. Initialize takes the pristine copy, SaveCurve and LoadSavedCurves handle the snapshot, and the working X and Y arrays are shrunk by RemovePointAt and CropInput. Weights sit beside X and Y and are used point for point. RemovePointAt shifts them in the same loop as X and Y and resizes them to the same new length. But only that one method treats them as part of the curve. Everywhere else they are left alone or rebuilt from scratch.

The clearest failure is the pair RemovePointAt and LoadSavedCurves. Take a curve of five points after Initialize, with five zero weights. RemovePointAt(4) leaves four x values, four y values and four weights. LoadSavedCurves then clones the five-point snapshot back into X and Y, and its own summary says weights are not touched, so Weights still has four entries. A following RemovePointAt(0) runs its shift loop for i from 1 up to NumberOfData minus one, which is 4. It reads Weights[4] on a four-element array and throws IndexOutOfRangeException.

NceModelController calls LoadSavedCurves, and the model controllers probably remove outliers after a restore. So this sequence is a realistic path, not a contrived one.

CropInput has the opposite problem. It rebuilds X and Y from the points inside [low, high] but never touches Weights. Cropping X {1,2,3,4} with low 2 and high 3 leaves X {2,3}, while Weights stays {w0,w1,w2,w3} with index 0 still meaning the point at x 1. If RemovePointAt(0) then drops x 2, the loop copies Weights[1] into slot 0 and the resize keeps {w1}. The surviving point is x 3, whose weight was w2. With the zeros Initialize writes, the values do not differ. But Weights is a public, settable property documented as user-defined weights, and anything assigned after Initialize gets silently misaligned. Kinetic crops every input through CropInput, so this path always runs.

The snapshot and the original level have the same gap. SaveCurve clones only X and Y. ResetCurves calls SaveCurve and only afterwards sets Weights to fresh zeros, so no copy of the weights exists at any level.

I could patch the two failing spots on their own: have LoadSavedCurves resize Weights to the restored length, and have CropInput trim Weights. That would stop the exception. But the weights would then be padded or trimmed by position rather than carried with their points, and the crop would still pair weights with the wrong x. The class already has a clear model of three levels of the curve, so I prefer to make weights a full member of that model.

There will be a pristine weight copy next to XOriginal and YOriginal, exposed as WeightsOriginal. There will also be a snapshot next to XSaved and YSaved, exposed as WeightsSaved. Both are public properties in the same plain style as their neighbours. Every method that changes one level will move the weights in the same step as X and Y.

Initialize still sets Weights to one zero per point, so callers see the same values as today. It also clones that array into WeightsOriginal and clears WeightsSaved along with XSaved and YSaved. The SaveCurve call at the end then snapshots all three arrays. The comment there, which says the weights must be at least as long as X, becomes false as a rule of the class, so it now states that they stay exactly as long as X.

SaveCurve stores a copy of the weights sized to the current curve. It builds this through a small private helper that reads Weights position by position and falls back to 0.0 for a missing entry or a null array. That matches what Initialize would have written, and the snapshot always has the same length as XSaved.

LoadSavedCurves clones WeightsSaved back into Weights when its length matches the restored X. Otherwise it gives one zero per point. That can happen when a caller assigns XSaved and YSaved directly through their public setters. Its summary is corrected to say the weights are restored rather than untouched.

ResetCurves restores Weights from WeightsOriginal before it takes the new snapshot, with the same zero fallback on a length mismatch. Today the order is SaveCurve first and then new zeros. Since WeightsOriginal holds exactly the zeros Initialize produced, the working weights after a reset have the same values and length as before. The only difference is that the snapshot now contains them too.

CropInput collects weights in the same filter loop as x and y and assigns the filtered array to Weights. Its doc example grows to mention that the kept points keep their weights. The inverted-range branch still leaves the curve alone and only calls SaveCurve, which now snapshots the weights as they are. In the example above, the crop leaves Weights {w1,w2}, and removing index 0 leaves {w2}, the weight that belongs to x 3.

RemovePointAt gets a defensive step before its shift loop. If Weights is null or not the same length as X, it is rebuilt to X's length through the same helper: existing entries are kept by position and missing ones become zero. This matters when a caller replaces X or Weights directly.

When Weights is longer, the old code's final Array.Resize truncated it to the new length anyway, so aligning first and then shifting gives the same result as before. When Weights is shorter, the old code threw whenever the shift loop read past its end, and the new code completes the removal. The comment saying an out-of-range index leaves the data unchanged stays true, because after alignment the three Resize calls use the current length. The only visible effect is that an overlong weight array is trimmed to X's length even when the index is out of range, which the old code also did.

Validate currently checks only that XOriginal and YOriginal have the same length, with a comment that the working arrays are always shortened together. That reasoning now covers the weights as well, but a caller can still replace X, Y or Weights through their setters. I add two checks on the working arrays.

A working x/y length mismatch reports ErrorCode.InputVectorsXYnotSameLength with the text "Working vectors x and y have different length". A weight count different from the number of x values reports ErrorCode.InputParameterInvalid with a message giving both counts. A null Weights counts as zero weights, so Validate cannot throw on it.

The existing message and every range check keep their order and texts. The new messages appear only after the original-length message, and only for mismatched arrays. No flow inside this class produces such arrays any more. The class header comment is also updated so that its description of the snapshot and reset covers the weights.

A test should pin down the crash case: five points, RemovePointAt(4), LoadSavedCurves, then RemovePointAt(0). It should end with four points and four weights and no exception. A second test assigns distinct weights after Initialize, crops {1,2,3,4} to [2,3], and checks that Weights holds the second and third values. A third checks that ResetCurves after a crop restores five points, five zero weights, and a WeightsSaved of the same length. A last one sets a mismatched Weights array and checks that Validate reports exactly one weights message while the default instance still validates without it.

@@ -4,8 +4,9 @@
  * other. Initialize must run first: it stores the untouched original curve, zeroes the weights,
  * derives the convergence criterion, the standard-deviation estimate and the drift-check flag, and
  * creates the message list that Validate appends to. After that, RemovePointAt and CropInput
- * shrink the working X and Y arrays. SaveCurve and LoadSavedCurves copy the working curve to and
- * from a snapshot, and ResetCurves goes back to the original and takes a fresh snapshot.
+ * shrink the working X, Y and weight arrays together. SaveCurve and LoadSavedCurves copy the
+ * working curve and its weights to and from a snapshot, and ResetCurves goes back to the original
+ * curve and weights and takes a fresh snapshot.
  */
 #region Namespaces
 
@@ -66,6 +67,16 @@
         /// </summary>
         private double[] _ySaved;
         private double[] _xSaved;
+        /// <summary>
+        /// Copy of the weights made by Initialize, matching XOriginal point for point; ResetCurves
+        /// reads it back into the working weights.
+        /// </summary>
+        private double[] _weightsOriginal;
+        /// <summary>
+        /// Weights belonging to the snapshot in XSaved and YSaved; SaveCurve writes it and
+        /// LoadSavedCurves reads it together with the curve.
+        /// </summary>
+        private double[] _weightsSaved;
         private int _ctMethod;
         private double _ctThreshold;
         private double _ct2Threshold;
@@ -173,7 +184,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the weights.
+        /// Gets or sets the weights. Initialize sets one zero per point; afterwards every method of
+        /// this class that removes, crops, snapshots or restores points moves the weights with X
+        /// and Y, so each weight stays with its point.
         /// </summary>
         /// <value>The weights.</value>
         public double[] Weights
@@ -228,6 +241,26 @@
         {
             get { return this._xSaved; }
             set { this._xSaved = value; }
+        }
+
+        /// <summary>
+        /// Pristine copy of the weights taken by Initialize, one entry per point of XOriginal;
+        /// ResetCurves clones it, so editing the working weights never changes it.
+        /// </summary>
+        public double[] WeightsOriginal
+        {
+            get { return this._weightsOriginal; }
+            set { this._weightsOriginal = value; }
+        }
+
+        /// <summary>
+        /// Weights of the snapshot, one entry per point of XSaved. SaveCurve stores a copy and
+        /// LoadSavedCurves restores a clone, so later edits to Weights do not alter it.
+        /// </summary>
+        public double[] WeightsSaved
+        {
+            get { return this._weightsSaved; }
+            set { this._weightsSaved = value; }
         }
 
         /// <summary>
@@ -457,10 +490,13 @@
 
                 this.XSaved = null;
                 this.YSaved = null;
-
-                // Weights get one zero entry per point. RemovePointAt shifts them with X and Y, so
-                // they must be at least as long as X.
+                this.WeightsSaved = null;
+
+                // Weights get one zero entry per point. Every method that shortens, restores or
+                // snapshots X and Y handles the weights in the same step, so they stay exactly as
+                // long as X.
                 this.Weights = new double[this.NumberOfData];
+                this.WeightsOriginal = (double[])this.Weights.Clone();
 
                 // Take the marquardt convergence criterion from the configured outlier criterion    
                 this.MarquardtConvergenceCriterion = this.OutlierCriterion;
@@ -496,24 +532,37 @@
         }
 
         /// <summary>
-        /// Replaces the snapshot with clones of the current X and Y. CropInput and ResetCurves call
-        /// it after they change the curve.
+        /// Replaces the snapshot with clones of the current X and Y and a copy of the weights
+        /// sized to the curve. CropInput and ResetCurves call it after they change the curve.
         /// </summary>
         public void SaveCurve()
         {
             this.XSaved = (double[])this.X.Clone();
             this.YSaved = (double[])this.Y.Clone();
-        }
-
-        /// <summary>
-        /// Restores the working curve from clones of the snapshot, so the snapshot stays usable for
-        /// later restores. It needs a prior SaveCurve (Initialize makes one) because XSaved and
-        /// YSaved are dereferenced here. Weights are not touched.
+            this.WeightsSaved = this.CopyWeightsForCurve();
+        }
+
+        /// <summary>
+        /// Restores the working curve and its weights from clones of the snapshot, so the snapshot
+        /// stays usable for later restores. It needs a prior SaveCurve (Initialize makes one)
+        /// because XSaved and YSaved are dereferenced here.
         /// </summary>
         public void LoadSavedCurves()
         {
             this.X = (double[])this.XSaved.Clone();
             this.Y = (double[])this.YSaved.Clone();
+
+            // The snapshot weights are used when they match the restored curve; a snapshot without
+            // matching weights, for example one assigned directly through XSaved and YSaved, gets
+            // one zero per point as Initialize would give.
+            if (this.WeightsSaved != null && this.WeightsSaved.Length == this.X.Length)
+            {
+                this.Weights = (double[])this.WeightsSaved.Clone();
+            }
+            else
+            {
+                this.Weights = new double[this.NumberOfData];
+            }
         }
 
         /// <summary>
@@ -525,13 +574,24 @@
             this.X = (double[])this.XOriginal.Clone();
             this.Y = (double[])this.YOriginal.Clone();
 
+            // The original weights come back with the original curve; if they do not match it,
+            // one zero per point is used as Initialize would give.
+            if (this.WeightsOriginal != null && this.WeightsOriginal.Length == this.X.Length)
+            {
+                this.Weights = (double[])this.WeightsOriginal.Clone();
+            }
+            else
+            {
+                this.Weights = new double[this.NumberOfData];
+            }
+
             this.XSaved = null;
             this.YSaved = null;
-
-            // Snapshot and weights are rebuilt from the restored curve, so they again match the
+            this.WeightsSaved = null;
+
+            // The snapshot is rebuilt from the restored curve and weights, so it again matches the
             // full original length.
             this.SaveCurve();
-            this.Weights = new double[this.NumberOfData];
         }
 
 
@@ -541,6 +601,10 @@
         /// <param name="index">The index.</param>
         public void RemovePointAt(int index)
         {
+            // Weights replaced from outside may not match X; they are brought to X's length first
+            // (missing entries become zero) so the shift below never reads past their end.
+            this.AlignWeightsWithCurve();
+
             // Defaults to the current length, so an out-of-range index makes the Array.Resize
             // calls no-ops and leaves the data unchanged.
             int newLength = this.NumberOfData;
@@ -568,8 +632,8 @@
 
         /// <summary>
         /// Keeps only points whose x lies inside the inclusive range [low, high]. For example, X
-        /// {1,2,3,4} with low 2 and high 3 keeps x 2 and 3 with their y values. The originals are
-        /// untouched, so ResetCurves can undo the crop.
+        /// {1,2,3,4} with low 2 and high 3 keeps x 2 and 3 with their y values and weights. The
+        /// originals are untouched, so ResetCurves can undo the crop.
         /// </summary>
         public void CropInput(double low, double high)
         {
@@ -586,6 +650,7 @@
             {
                 List<double> newXValues = new List<double>();
                 List<double> newYValues = new List<double>();
+                List<double> newWeightValues = new List<double>();
 
                 for (int i = 0; i < this.X.Length; i++)
                 {
@@ -593,11 +658,13 @@
                     {
                         newXValues.Add(this.X[i]);
                         newYValues.Add(this.Y[i]);
+                        newWeightValues.Add(this.WeightAt(i));
                     }
                 }
 
                 this.X = newXValues.ToArray();
                 this.Y = newYValues.ToArray();
+                this.Weights = newWeightValues.ToArray();
 
                 this.SaveCurve();
             }
@@ -609,12 +676,26 @@
         /// <returns></returns>
         public IList<Message> Validate()
         {
-            // The check is on the originals because the working arrays are always shortened
-            // together.
+            // The originals are checked first; the working arrays follow.
             if (this.XOriginal.Length != this.YOriginal.Length)
             {
                 this.validationFailureMessages.Add(new Message(ErrorCode.InputVectorsXYnotSameLength, 
                                                             "Input vectors x and y have different length"));
+            }
+
+            // Every method here shortens, restores and snapshots X, Y and the weights together, so
+            // the working arrays only differ in length when a caller replaces one of them directly.
+            if (this.X.Length != this.Y.Length)
+            {
+                this.validationFailureMessages.Add(new Message(ErrorCode.InputVectorsXYnotSameLength,
+                                                            "Working vectors x and y have different length"));
+            }
+
+            int weightCount = this.Weights == null ? 0 : this.Weights.Length;
+            if (weightCount != this.X.Length)
+            {
+                string weightMessageText = "Weights (" + weightCount + ") do not match the number of data (" + this.X.Length + ")";
+                this.validationFailureMessages.Add(new Message(ErrorCode.InputParameterInvalid, weightMessageText));
             }
 
             // The lengths of the working arrays are range-checked as doubles, so a curve with more
@@ -750,6 +831,50 @@
         }
 
         /// <summary>
+        /// Returns the working weight at the given position, or 0.0 (the value Initialize gives)
+        /// when the weights are missing or too short for that position.
+        /// </summary>
+        /// <param name="index">The position in the working curve.</param>
+        /// <returns>The weight belonging to that point.</returns>
+        private double WeightAt(int index)
+        {
+            if (this.Weights != null && index >= 0 && index < this.Weights.Length)
+            {
+                return this.Weights[index];
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Builds a copy of the working weights with exactly one entry per point of X, keeping
+        /// entries by position and filling missing ones with zero.
+        /// </summary>
+        /// <returns>The weights sized to the current curve.</returns>
+        private double[] CopyWeightsForCurve()
+        {
+            double[] aligned = new double[this.NumberOfData];
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                aligned[i] = this.WeightAt(i);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Makes the working weights exactly as long as X when a caller has replaced X or the
+        /// weights directly; weights that already match are left as they are.
+        /// </summary>
+        private void AlignWeightsWithCurve()
+        {
+            if (this.Weights == null || this.Weights.Length != this.NumberOfData)
+            {
+                this.Weights = this.CopyWeightsForCurve();
+            }
+        }
+
+        /// <summary>
         /// Checks a parameter for valid range.
         /// </summary>
         /// <param name="paramName">Name of the param.</param>
